When both side corridors of a parallel group are already occupied, the next loop goes to whichever corridor holds fewer edges. Label widths play no part in that choice, so a wide loop can be stacked beside another wide label while the opposite corridor holds only thin, unlabelled edges. The group then sticks out much further on one side than it needs to. Let callers of the planner ask for loops to be placed by how far the corridor would actually extend, with edge count deciding only ties. Callers that do not ask must get the same plans as today.

The choice I care about is what happens once no side has been selected and both corridors hold something. Today it is one comparison: side 1 if side 0 has more members, otherwise side 0. That counts edges, but the quantity a corridor costs is its reach, which is the offset plus the larger of the stroke half and the half label width. Count and reach agree when every edge looks alike, and they part company as soon as labels differ in width.

A concrete case: take a base half size halfV of 5, an unlabelled first edge, edge 1 in corridor 0 with a label 200 wide, edge 2 unlabelled in corridor 1, and edge 3 waiting as a loop with another label 200 wide. The counts are one and one, so the present rule picks side 0. The walk places the last-added member innermost, so edge 3 lands at 5+14+100 = 119. Edge 1 must then clear it by 100+100+8, giving 327 and a reach of 427, while side 1 stays at 20.75.

Had the loop gone to side 1, it would still sit at 119, and edge 2 would need only max(22, 108) beyond it. That is 227, with a reach of 227.75, and side 0 would stop at 219. The widest side shrinks from 427 to 227.75, and the sum of the two reaches does not suffer either: 446.75 against 447.75. With the new choice enabled, the trials compare 427 with 227.75 and the loop moves to side 1.

I want the trial to use the real offset rule rather than an estimate such as the sum of label widths. A sum misses the minimum nesting step of 22, the clearance from the nodes and the push from a labelled first edge, so it could prefer a side that turns out worse. The offset arithmetic therefore moves into one helper, CorridorOffset, which both the trial and the final walk call. Two copies of those bounds would drift apart the first time someone adjusts a clearance.

Comparing the two trial reaches is enough, with no need to compare whole layouts. Adding an innermost member can only push the others outward, so a corridor's reach never drops when it gains an edge. If one side's trial reach is the smaller, placing the loop there also gives the smaller maximum over both sides. It does not promise the smallest sum: if edge 3 in my example had no label, side 1 would win with 42.75 against 228, yet the sum would grow from 248.75 to 261.75. The goal is a less lopsided group, and the documentation speaks only of how far a corridor reaches.

The count rule stays as the starting answer, and only a strictly smaller reach on the other side overrides it. Where reaches are equal, the outcome is what it is today, including the preference for side 0. With no labels and halfV 5, one member on each side makes both trials 42.75, so side 0 still wins. More generally, without corridor labels the reach depends only on how many members there are, so the option changes nothing for such groups.

The behaviour has to be opt-in, because moving a loop changes offsets and both reaches of a group, and those feed drawing. An optional last parameter on Plan, false by default, does that. I know the vector stage calls Plan with the four arguments it has now, so it keeps compiling and keeps its present results. Switching it over is a separate decision about how the diagrams should look.

The trial needs the base half size and the first edge's label width before the placement loop starts, so both are computed there instead of just ahead of the offsets. The first label becomes a nullable width, which carries the same information as the label and flag pair. The lookups are the same ones, only earlier. ReachWith treats shapes.Count as the edge about to be placed, which holds because that is the index added to the corridor next, and it writes to neither the corridor nor the offsets.

Each trial walks the corridor again, so many loops in one group cost quadratic work in total. That should go through the stage budget, so I charge four plus the two member counts before the trials. The charge applies only when the option is on, which leaves the budget consumption of existing callers alone. Shape choice is untouched: this branch is reached only when neither a join nor a fork was picked, so the site table is not affected.

A test should pin the labelled example both ways: edge 3 on side 0 with reaches 427 and 20.75 by default, and on side 1 with 219 and 227.75 when the option is set. A second case should plan an unlabelled group of several loops with and without it and expect identical members. A third with a labelled first edge is worth having, since that bound now passes through the nullable width.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// Group g joins Members[g] and Members[g+1]. Groups with fewer than two edges produce no
-    /// entry, so the result can be shorter than c.Parallel.
-    /// </summary>
-    internal static ImmutableArray<ParallelGroup> Plan(LooseTwoComponent c, IReadOnlyDictionary<NodeId, Dyadic> halfCross, IReadOnlyDictionary<EdgeId, (Dyadic W, Dyadic H)> labels, StageBudget b)
+    /// entry, so the result can be shorter than c.Parallel. With balanceReach, a Loop that finds
+    /// both corridors occupied goes to the one that would then reach less far, and the member
+    /// count only decides ties.
+    /// </summary>
+    internal static ImmutableArray<ParallelGroup> Plan(LooseTwoComponent c, IReadOnlyDictionary<NodeId, Dyadic> halfCross, IReadOnlyDictionary<EdgeId, (Dyadic W, Dyadic H)> labels, StageBudget b, bool balanceReach = false)
     {
         if (c.Parallel.IsDefaultOrEmpty)
             return [];
@@ -66,9 +68,33 @@
                     sides.Add(side);
                 }
 
+            // The larger half cross size of the two ends sets the base clearance for both
+            // corridors.
+            var halfV = Max(halfCross[c.Members[l]], halfCross[c.Members[m]]);
+            Dyadic? firstWidth = labels.TryGetValue(ids[0], out var firstLabel) ? firstLabel.W : null;
+
+            // How far a corridor reaches once the next edge to place is its innermost member.
+            Dyadic ReachWith(List<int> corridor)
+            {
+                var far = Dyadic.Zero;
+                Dyadic? inner = null;
+                var innerFlow = Dyadic.Zero;
+                for (var j = corridor.Count; j >= 0; j--)
+                {
+                    bool labelled = labels.TryGetValue(ids[j < corridor.Count ? corridor[j] : shapes.Count], out var label);
+                    var flow = labelled ? Half(label.W) : Dyadic.Zero;
+                    var offset = CorridorOffset(halfV, firstWidth, labelled, flow, inner, innerFlow);
+                    far = Max(far, Add(offset, Max(HalfStroke, flow)));
+                    inner = offset;
+                    innerFlow = flow;
+                }
+                return far;
+            }
+
             // The remaining edges prefer, on an empty corridor, a Join (free site at the first
             // member), then a Fork (free site at the second), then a Loop. When both corridors are
-            // occupied, a Loop goes to the shorter corridor, and ties go to side 0.
+            // occupied, a Loop goes to the corridor with fewer members, and ties go to side 0,
+            // unless balanceReach finds that the other corridor would reach less far.
             while (shapes.Count < k)
             {
                 b.Step();
@@ -84,7 +110,15 @@
                     if (corridors[side].Count == 0)
                         selSide = side;
                 if (selSide < 0)
+                {
                     selSide = corridors[0].Count > corridors[1].Count ? 1 : 0;
+                    if (balanceReach)
+                    {
+                        b.Charge(4L + corridors[0].Count + corridors[1].Count);
+                        if (!(ReachWith(corridors[1 - selSide]) >= ReachWith(corridors[selSide])))
+                            selSide = 1 - selSide;
+                    }
+                }
 
                 if (selShape == ParallelShape.Join)
                     used[2 * l + selSide] = true;
@@ -106,11 +140,6 @@
                 joinRank.Add(shapes[i] is ParallelShape.Join or ParallelShape.Loop ? joins++ : -1);
             }
 
-            // The larger half cross size of the two ends sets the base clearance for both
-            // corridors.
-            var halfV = Max(halfCross[c.Members[l]], halfCross[c.Members[m]]);
-            labels.TryGetValue(ids[0], out var firstLabel);
-            var firstLabelled = labels.ContainsKey(ids[0]);
             var offsets = InputSized.List<Dyadic>(b, k, "looseParallel.offsets");
             for (var i = 0; i < k; i++) offsets.Add(Dyadic.Zero);
             var reach = InputSized.List<Dyadic>(b, 2, "looseParallel.reach");
@@ -128,17 +157,7 @@
                     var e = corridor[j];
                     bool labelled = labels.TryGetValue(ids[e], out var label);
                     var flow = labelled ? Half(label.W) : Dyadic.Zero;
-                    // With halfV 5 and no labels, the innermost member gets ceil(5+14+3/4) = 20
-                    // and the next gets ceil(20+max(22, 8)) = 42, giving a reach of 42+3/4.
-                    var selfMin = CeilInt(Add(Add(halfV, Fourteen), HalfStroke));
-                    if (labelled)
-                        selfMin = Max(selfMin, CeilInt(Add(Add(halfV, Fourteen), flow)));
-                    // A labelled first edge pushes corridor members past half its width, plus a
-                    // clearance that depends on whether this member is labelled too.
-                    if (firstLabelled)
-                        selfMin = Max(selfMin, CeilInt(Add(Half(firstLabel.W), labelled ? Add(flow, LabelPair) : BendClear)));
-                    if (inner is { } next)
-                        selfMin = Max(selfMin, CeilInt(Add(next, Max(Nested, Add(Add(innerFlow, flow), LabelPair)))));
+                    var selfMin = CorridorOffset(halfV, firstWidth, labelled, flow, inner, innerFlow);
                     offsets[e] = selfMin;
                     // Reach is the side's farthest extent: the offset plus the larger of the
                     // stroke half or this member's half label width.
@@ -225,6 +244,23 @@
         return gap;
     }
     /// <summary>
+    /// With halfV 5 and no labels, the innermost member gets ceil(5+14+3/4) = 20 and the next gets
+    /// ceil(20+max(22, 8)) = 42, giving a reach of 42+3/4.
+    /// </summary>
+    static Dyadic CorridorOffset(Dyadic halfV, Dyadic? firstWidth, bool labelled, Dyadic flow, Dyadic? inner, Dyadic innerFlow)
+    {
+        var offset = CeilInt(Add(Add(halfV, Fourteen), HalfStroke));
+        if (labelled)
+            offset = Max(offset, CeilInt(Add(Add(halfV, Fourteen), flow)));
+        // A labelled first edge pushes corridor members past half its width, plus a clearance that
+        // depends on whether this member is labelled too.
+        if (firstWidth is { } width)
+            offset = Max(offset, CeilInt(Add(Half(width), labelled ? Add(flow, LabelPair) : BendClear)));
+        if (inner is { } next)
+            offset = Max(offset, CeilInt(Add(next, Max(Nested, Add(Add(innerFlow, flow), LabelPair)))));
+        return offset;
+    }
+    /// <summary>
     /// Rounds up to an integer, treating the value as Mantissa times 2 to the Exponent. DivRem
     /// truncates toward zero, so only a positive remainder needs the increment, and negative values
     /// come out already rounded up. For 79/4 this gives 19 remainder 3, so the result is 20.
